The first read of the MethodRestrictions schema is fragile. The column collection becomes available to everyone before its columns have been added, and the offset that MethodName and PackageName rely on is filled in separately, later still. A second thread, or any read after a failed first attempt, can get an incomplete schema or the wrong column.

Please make the schema and its column positions become available together, only when complete, and only once. Simultaneous first readers should wait and share one schema, and a failed attempt should be retried on the next read. Columns, order and terms must stay unchanged.

The weakness sits in the order of work inside FillSchema. Its first statement creates the collection and assigns it to the static schema field in one go, and only afterwards come the settings such as ObjectType and TermPath, then the offset, then the two Add calls. The Schema getter tests nothing except whether that field is null. So from the very first statement onwards, the getter treats a collection that has only its inherited columns as finished.

The second half of the state is attributeOffset. It is a separate static int, it starts at 0, and it receives s.Count partway through FillSchema. MethodName reads this[attributeOffset + 0] and PackageName reads this[attributeOffset + 1]. Nothing ties the offset to the collection it was measured on, so a reader can see a non-null schema and an offset that is still 0.

To put numbers on it, suppose the inherited schema contributes three columns. Thread A enters FillSchema and has just assigned the field. Thread B reads Schema, finds it non-null and gets a collection whose Count is 3. If B goes on to read MethodName at that moment, it asks for this[0], which is an inherited column, and PackageName asks for this[1]. At best the cast to ElredorTextAttribute fails; at worst B quietly gets the wrong attribute.

A slightly later interleaving is no better. Once the offset is 3 but the Add calls have not run, MethodName asks for position 3, while a row built on the three-column collection probably has nothing there. The same hole opens without any threads at all: if the second Add throws, the field already holds a collection with MethodName but no PackageName, and every later read of Schema returns it as though nothing had gone wrong.

There is also the case where two threads both find the field null. Both run FillSchema, and the later assignment replaces the earlier one. A reader may then hold a collection that is no longer the one Schema returns. MethodRestrictionsTable passes MethodRestrictions.Schema to its base constructor, so a table and a row created around that moment could be built on different collection objects. Whether the framework compares schemas by reference still has to be checked, but I would rather not depend on the answer.

The cure I want is a single value that holds everything a reader needs: the collection and the position of each of the two columns. I call it ColumnLayout, a private nested class whose three fields are readonly. BuildLayout works entirely on a local collection and returns a ColumnLayout only after both Add calls have succeeded. Because there is one reference to publish, no reader can ever see a schema without its matching positions.

The smallest alternative would be to keep FillSchema and move the schema assignment to its end. That closes the most obvious window, but it leaves two independent statics whose visibility to other threads depends on write order, and two simultaneous first readers would still each build a collection. It also keeps the hand-counted 0 and 1 in the accessors. I prefer to remove the split itself rather than arrange it more carefully.

A static initializer is the other natural candidate, since the runtime guarantees it runs once. I decide against it because of failure: when a static initializer throws, the type stays unusable for the life of the process. The schema depends on ElredorView.Schema, so a failure there would become permanent here. With the explicit lock, an exception leaves the layout field null and the next read simply tries again.

The Layout property therefore checks the field, takes layoutLock only when it is null, checks again inside, builds, and assigns. The field is volatile, so a thread that sees the reference also sees the fields written before it. Once the layout exists, a read costs one volatile read and a property access. I copy the field into a local so that the value tested is the value returned.

The positions now come from the Add sequence itself. BuildLayout notes s.Count immediately before each Add, which is where the new column lands, given that the existing comment says offsets follow the Add order. With three inherited columns, methodNameIndex is 3 and packageNameIndex is 4, exactly what attributeOffset + 0 and attributeOffset + 1 give today after a clean first read. If a column is ever inserted between them, the later position moves along without anyone recounting.

The point I look at hardest is re-entrancy. A lock in C# lets the owning thread in again, so if building the collection caused a read of MethodRestrictions.Schema on the same thread, BuildLayout would start over inside itself. Today the early assignment would stop that recursion by handing back the unfinished collection. Both columns here are plain ElredorAttributeType.Text, neither refers to another view, and ObjectType only receives a Type, so I expect no such read; the framework's setters probably just store what they are given, and that is worth confirming.

For callers the surface holds. Schema keeps its name and type, MethodName and PackageName still return ElredorTextAttribute, and the Add arguments are the same, including the terms, the numbers 1 and 2 and the NotQueryable flags. The differences are confined to the first read: competing threads wait for one build and all receive the same collection, and a failed build is not remembered as a success. Only private members go away, so code such as PackageGrant, which uses MethodRestrictions.ArrayAttribute, is untouched.

Two comments have to follow the code. The note in MethodName that spells out 0 and 1 would be stale once the position comes from the layout, and the summary on attributeOffset goes with the field. I keep the remark about there being no primary key, because the columns and their flags are what they were. The comment at the creation of the collection now says why it stays local, since that is the property a later maintainer could most easily undo by accident.

A test should start several threads on a barrier, let each read Schema first, and assert that all of them hold the same reference with the inherited count plus two columns. It needs a fresh process or application domain, because the layout is built only once. A second test should set up a row and check that MethodName and PackageName return the attributes at the inherited count and at the inherited count plus one. The retry after a failure is harder to provoke without a hook in the framework, so I would verify that by reading: the only assignment to layout comes after BuildLayout has returned.

@@ -16,7 +16,14 @@
 		// Public static members (proxy - used from client side)
 		// ----------------------------------------------------------------------
 
-		private static ElredorDataColumnCollection schema;
+		/// <summary>Guards the one-time building of the column layout.</summary>
+		private static readonly object layoutLock = new object();
+
+		/// <summary>
+		/// The finished column layout, or null until it is first needed. Assigned only
+		/// after every column has been added, and not replaced after that.
+		/// </summary>
+		private static volatile ColumnLayout layout;
 
 		// ----------------------------------------------------------------------
 		// Constructors and static properties
@@ -33,9 +40,32 @@
 		{
 			get
 			{
-				if (schema == null)
-					FillSchema();
-				return schema;
+				return Layout.Columns;
+			}
+		}
+
+		/// <summary>
+		/// Schema and column positions as one unit, built on the first read. If building
+		/// fails nothing is kept, so the next read starts again.
+		/// </summary>
+		private static ColumnLayout Layout
+		{
+			get
+			{
+				ColumnLayout current = layout;
+				if (current == null)
+				{
+					lock (layoutLock)
+					{
+						current = layout;
+						if (current == null)
+						{
+							current = BuildLayout();
+							layout = current;
+						}
+					}
+				}
+				return current;
 			}
 		}
 
@@ -43,11 +73,13 @@
 		// Schema initialization
 		// ----------------------------------------------------------------------
 
-		/// <summary>Initializes column metadata.</summary>
-		private static void FillSchema()
-		{
-			// Create the schema
-			ElredorDataColumnCollection s = schema = new ElredorDataColumnCollection("ClientServices", "MethodRestrictions", "null", ElredorView.Schema);
+		/// <summary>Builds the column metadata and notes the position of each column.</summary>
+		/// <returns>The complete layout.</returns>
+		private static ColumnLayout BuildLayout()
+		{
+			// Create the schema. It stays local until it is complete, so that no reader can
+			// get hold of a collection with columns missing.
+			ElredorDataColumnCollection s = new ElredorDataColumnCollection("ClientServices", "MethodRestrictions", "null", ElredorView.Schema);
 			// These links let the framework build MethodRestrictions rows, tables and relation
 			// attributes; PackageGrant uses this schema for its RestrictedMethods array.
 			s.ObjectType = typeof(MethodRestrictions);
@@ -57,14 +89,17 @@
 			s.FormatString = "";
 			s.TermPath = "ClientServices.MethodRestrictions";
 
-			// Set the attribute offset
-			attributeOffset = s.Count;
-
 			// Add the following attributes:           Name           Type ElredorAttributeType  Term
+			// The count just before each Add is the position the new column gets, past the
+			// inherited ElredorView columns.
+			int methodNameIndex = s.Count;
 			s.Add("MethodName", ElredorAttributeType.Text, "ClientServices.MethodRestrictions.MethodName", 1).Flags = ElredorColumnProperties.NotQueryable;
 			// Both columns are private and there is no primary key, so the framework has no key to
 			// match duplicate method and package pairs on.
+			int packageNameIndex = s.Count;
 			s.Add("PackageName", ElredorAttributeType.Text, "ClientServices.MethodRestrictions.PackageName", 2).Flags = ElredorColumnProperties.NotQueryable;
+
+			return new ColumnLayout(s, methodNameIndex, packageNameIndex);
 		}
 
 		// ----------------------------------------------------------------------
@@ -76,9 +111,8 @@
 		{
 			get
 			{
-				// Offsets follow the Add order: MethodName 0, PackageName 1 past the inherited
-				// ElredorView columns.
-				return (ElredorTextAttribute)this[attributeOffset + 0];
+				// The position was noted when the column was added to the schema.
+				return (ElredorTextAttribute)this[Layout.MethodNameIndex];
 			}
 		}
 		/// <summary>Get the PackageName attribute.</summary>
@@ -86,7 +120,7 @@
 		{
 			get
 			{
-				return (ElredorTextAttribute)this[attributeOffset + 1];
+				return (ElredorTextAttribute)this[Layout.PackageNameIndex];
 			}
 		}
 		/// <summary>
@@ -141,9 +175,42 @@
 		}
 
 		/// <summary>
-		/// Filled from the inherited column count on the first Schema read.
-		/// </summary>
-		private static int attributeOffset;
+		/// The MethodRestrictions schema together with the positions of its own columns.
+		/// The fields are fixed at construction, so the positions always belong to the
+		/// collection they are stored with.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private readonly ElredorDataColumnCollection columns;
+			private readonly int methodNameIndex;
+			private readonly int packageNameIndex;
+
+			/// <summary>Constructor.</summary>
+			/// <param name="columns">Schema with all columns added.</param>
+			/// <param name="methodNameIndex">Position of the MethodName column.</param>
+			/// <param name="packageNameIndex">Position of the PackageName column.</param>
+			public ColumnLayout(ElredorDataColumnCollection columns, int methodNameIndex, int packageNameIndex)
+			{
+				this.columns = columns;
+				this.methodNameIndex = methodNameIndex;
+				this.packageNameIndex = packageNameIndex;
+			}
+			/// <summary>Get the complete schema.</summary>
+			public ElredorDataColumnCollection Columns
+			{
+				get { return columns; }
+			}
+			/// <summary>Get the position of the MethodName column.</summary>
+			public int MethodNameIndex
+			{
+				get { return methodNameIndex; }
+			}
+			/// <summary>Get the position of the PackageName column.</summary>
+			public int PackageNameIndex
+			{
+				get { return packageNameIndex; }
+			}
+		}
 		// End
 	}
 }
